The configuration and general pages take their scrolling minimum from the WPF page only once, while the page is being built. If the page's minimum size settles or changes later, or the container ends up with a different scale factor, the scroll range goes stale and controls at the right or bottom edge can be unreachable. Fractional pixel sizes are also cut down, so the range can fall just short of the page. The scroll range should fit the whole page for as long as it is open, without keeping closed pages alive. The configuration page should also be placed in its container only once.

Both page builders do the same thing with size. Right after setting DataContext they copy MinWidth and MinHeight of the WPF page into two local doubles, and a few lines later they pass those numbers to SetScrollMinSize, which multiplies them by the container's scale factor and stores the result in AutoScrollMinSize. After that nothing connects the page to the container's scroll range.

That snapshot is the root of the problem. MinWidth and MinHeight are dependency properties, so a style or a binding can supply them, and those values may arrive after the builder has read them. A page in that position reports 0 at the moment of reading, which gives no scroll minimum at all. Whether today's two pages do this would have to be checked in their XAML, but the builder should not depend on the answer.

The scale factor has the same weakness. It is read before the container has been returned to the base class, so probably before it sits in a window. If ContainerScaleFactor reflects the display or the scaling of the parent, it may have another value once the container gets its handle or is resized, and the stored size then belongs to the old factor.

There is also a small error in the conversion itself. The int casts truncate, and the existing comment says as much: 412.8 becomes 412. For a scroll minimum that is the wrong direction, because the range has to be at least as large as the page. Rounding up costs at most one pixel of extra scrolling, while rounding down hides part of a pixel at the edge.

I want one small object per page that owns the relation between container and page. It sets the size once straight away, at the same point in the sequence as today, and then repeats the calculation whenever something that feeds it may have changed. A private nested class fits, since it needs the container and the page together and nobody outside this manager has a use for it. Both builders then need a single call, and the pairs of local doubles disappear.

For the page side I use DependencyPropertyDescriptor, which reports changes of exactly MinWidth and MinHeight. Listening to the page's LayoutUpdated event would also work, but it fires for every layout pass, nearly all of which have nothing to do with the minimum size. Reading the values once more when the page loads would catch late styles and miss any change after that.

For the container side I listen to HandleCreated and SizeChanged. I know of no change notification for ContainerScaleFactor that I can rely on, so these are the moments when a new factor is likely to matter: the container gets a window, or its parent lays it out at another size. A factor that changes while the size and the handle both stay the same would still go unnoticed until the next of these events, and I accept that limit.

The descriptor has a known cost. AddValueChanged keeps a strong reference to the page from static state, so a page that is never unsubscribed would stay in memory after it is closed. The tracker therefore removes both registrations when the container raises Disposed, and drops its container handlers at the same time. This relies on the owner of the pages disposing the containers, which is probably the case but should be confirmed in the base class.

Setting AutoScrollMinSize triggers a layout pass, and the handlers can run often while a window is being dragged. SetScrollMinSize therefore compares the new size with the current one and assigns only when they differ. That also rules out a handler and a layout pass feeding each other: the second calculation gives the same size and stops there.

Rounding up needs some care with floating point. Take a minimum width of 400 at a factor of 1.1: the product in double arithmetic is slightly more than 440. The present cast gives 440, but a bare Math.Ceiling would give 441 for a page that is exactly 440 pixels wide. So I round the product to three decimals first and only then take the ceiling, which gives 440 again.

With a real fraction the result does change. A minimum width of 410 at a factor of 1.25 is 512.5; the present lines store 512 and the new ones store 513. A width of 400 at 1.25 is 500 both before and after. A page that reports 0 while it is built and 400 afterwards keeps 0 for good today at that factor; with the tracker it moves to 500 as soon as the property changes.

The configuration builder has one more oddity: it calls AddUserControl with the same page twice, once before the container is made visible and again just before returning. The general builder does it once. The second call has no purpose that I can find in the sequence, and at best it repeats work, so I drop it and keep the first, which leaves both builders in the same order. I leave the AddUserControl calls in the builders, where the page still has its concrete type, rather than moving them behind a base type that the method may not accept.

Callers are not affected. The manager is constructed in two places, one of them passing null for both the module manager and the module, and the constructor keeps its signature and behaviour. The descriptors live in the nested class, so they are needed only when a page is built. The comments about the scroll minimum, the truncating casts and the absence of fields stop being accurate, so they have to be rewritten along with the code.

Tests should pin the conversion with the three values above, plus 0 staying 0. Beyond that, a test on an STA thread can build a page, change its MinHeight and check that AutoScrollMinSize follows, then dispose the container, change MinHeight again and check that the size stays put. A last check that the configuration page is handed to its container exactly once would guard against the duplicate call coming back.

@@ -3,7 +3,8 @@
  * behind them. The base class calls CreateConfigPageInstance with a page ID, which selects either
  * the general page or the configuration page. Both are WPF user controls wrapped in a
  * WPFControlContainer, bound to a view model that receives this manager, and given a scroll
- * minimum taken from the control's minimum size. InitializeModuleProfileMgr reads the file at
+ * minimum that follows the control's minimum size until the container is disposed.
+ * InitializeModuleProfileMgr reads the file at
  * ModuleProfilePath into moduleProfileMgr. The three module-kind checks classify the module from
  * upModuleId.
  */
@@ -17,16 +18,26 @@
 using GenericModuleGeneralPageView = SELDALOR.IOFramework.GenericProfileGeneralPage;
 using GenericModuleConfigurationPageViewModel = SELDALOR.IOFramework.GenericProfileBasedModule.ViewModel.GenericProfileConfigurationPageViewModel;
 using GenericModuleConfigurationPageView = SELDALOR.IOFramework.GenericProfileConfigurationPage;
+using DependencyPropertyDescriptor = System.ComponentModel.DependencyPropertyDescriptor;
+using FrameworkElement = System.Windows.FrameworkElement;
 using SELDALOR.IOFramework.Globalization;
 namespace SELDALOR.IOFramework
 {
     internal class GenericPageMgr : ConfigPageMgrBase
     {
+        #region Constants
+
+        // Decimals kept of a scaled length before it is rounded up to whole pixels. Floating point
+        // noise, such as 400 * 1.1 coming out slightly above 440, must not add a pixel.
+        private const int ScaledLengthDecimals = 3;
+
+        #endregion
+
         #region constructor
 
         /// <summary>
         /// All state, including the profile path, is handed to the base class; this class declares
-        /// no fields of its own.
+        /// no instance fields of its own.
         /// </summary>
         public GenericPageMgr(string moduleProfileFullPath, IIOModuleManager moduleMgr, IIOModule module)
             : base(moduleMgr, module, moduleProfileFullPath)
@@ -90,33 +101,48 @@
             // Setting DataContext is what connects the XAML bindings to the view model.
             generalPage.DataContext = generalModel;
 
-            // The minimum size is read in WPF device-independent units; WPF's default of 0 would
-            // give no scroll minimum.
-            double contentControlWidth = generalPage.MinWidth;
-            double contentControlHeight = generalPage.MinHeight;
-
             generalContainer.AddUserControl(generalPage);
             generalContainer.Visible = true;
             generalContainer.Dock = DockStyle.Fill;
-            // The container's AutoScrollMinSize is set from the page's minimum size, so that when
-            // scrolling is enabled the container scrolls once it is smaller than the page.
-            SetScrollMinSize(generalContainer, contentControlWidth, contentControlHeight);
+            // The container's AutoScrollMinSize is set from the page's minimum size now and kept in
+            // step with it afterwards, so that when scrolling is enabled the container scrolls once
+            // it is smaller than the page.
+            PageScrollTracker.Attach(generalContainer, generalPage);
 
             return generalContainer;
 
         }
 
-        private void SetScrollMinSize(WPFControlContainer container, double controlWidth, double controlHeight)
-        {
-            // Converts WPF units to container pixels with the container's scale factor. For
-            // example, MinWidth 400 at a factor of 1.25 gives 500, and the int casts truncate, so
-            // 412.8 becomes 412.
-            double containerWidth = controlWidth * container.ContainerScaleFactor.Width;
-            double containerHeight = controlHeight * container.ContainerScaleFactor.Height;
-
-            container.AutoScrollMinSize = new System.Drawing.Size((int)containerWidth, (int)containerHeight);
-
-        }
+        /// <summary>
+        /// Sets the scroll minimum of a container from the current minimum size of its page
+        /// </summary>
+        private static void SetScrollMinSize(WPFControlContainer container, FrameworkElement page)
+        {
+            // The minimum size is read in WPF device-independent units; WPF's default of 0 gives
+            // no scroll minimum.
+            int containerWidth = ToContainerPixels(page.MinWidth, container.ContainerScaleFactor.Width);
+            int containerHeight = ToContainerPixels(page.MinHeight, container.ContainerScaleFactor.Height);
+
+            System.Drawing.Size scrollMinSize = new System.Drawing.Size(containerWidth, containerHeight);
+
+            // Assigning the size causes a layout pass, so it is skipped when nothing changed.
+            if (container.AutoScrollMinSize != scrollMinSize)
+            {
+                container.AutoScrollMinSize = scrollMinSize;
+            }
+        }
+
+        /// <summary>
+        /// Converts a length in WPF units to whole container pixels
+        /// </summary>
+        private static int ToContainerPixels(double length, double scaleFactor)
+        {
+            // Rounds up, so that the scroll range never falls short of the page. For example, 400
+            // at a factor of 1.25 gives 500, and 410 at the same factor gives 513 (from 512.5).
+            double scaledLength = Math.Round(length * scaleFactor, ScaledLengthDecimals);
+            return (int)Math.Ceiling(scaledLength);
+        }
+
         private IConfigPage CreateConfigurationPage()
         {
             // Same sequence as the general page, with the configuration page ID and its own view
@@ -129,15 +155,11 @@
 
             configPage.DataContext = configPageModel;
 
-            double contentControlWidth = configPage.MinWidth;
-            double contentControlHeight = configPage.MinHeight;
-
             configPageContainer.AddUserControl(configPage);
             configPageContainer.Visible = true;
             configPageContainer.Dock = DockStyle.Fill;
-            SetScrollMinSize(configPageContainer, contentControlWidth, contentControlHeight);
-
-            configPageContainer.AddUserControl(configPage);
+            PageScrollTracker.Attach(configPageContainer, configPage);
+
             return configPageContainer;
         }
 
@@ -203,5 +225,69 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Keeps the scroll minimum of a page container in step with the minimum size of the WPF
+        /// page inside it, until the container is disposed.
+        /// </summary>
+        private sealed class PageScrollTracker
+        {
+            private static readonly DependencyPropertyDescriptor minWidthDescriptor =
+                DependencyPropertyDescriptor.FromProperty(FrameworkElement.MinWidthProperty, typeof(FrameworkElement));
+            private static readonly DependencyPropertyDescriptor minHeightDescriptor =
+                DependencyPropertyDescriptor.FromProperty(FrameworkElement.MinHeightProperty, typeof(FrameworkElement));
+
+            private readonly WPFControlContainer container;
+            private readonly FrameworkElement page;
+
+            private PageScrollTracker(WPFControlContainer container, FrameworkElement page)
+            {
+                this.container = container;
+                this.page = page;
+            }
+
+            /// <summary>
+            /// Sets the scroll minimum at once and starts following the page
+            /// </summary>
+            public static void Attach(WPFControlContainer container, FrameworkElement page)
+            {
+                PageScrollTracker tracker = new PageScrollTracker(container, page);
+                tracker.Subscribe();
+                SetScrollMinSize(container, page);
+            }
+
+            private void Subscribe()
+            {
+                // A style or binding may supply the page's minimum size after it was created.
+                minWidthDescriptor.AddValueChanged(page, OnScrollMinSizeAffected);
+                minHeightDescriptor.AddValueChanged(page, OnScrollMinSizeAffected);
+
+                // The scale factor may differ once the container is in a window or is resized.
+                container.HandleCreated += OnScrollMinSizeAffected;
+                container.SizeChanged += OnScrollMinSizeAffected;
+                container.Disposed += OnContainerDisposed;
+            }
+
+            private void OnScrollMinSizeAffected(object sender, EventArgs e)
+            {
+                SetScrollMinSize(container, page);
+            }
+
+            private void OnContainerDisposed(object sender, EventArgs e)
+            {
+                // The descriptors hold the page strongly, so a closed page would stay in memory
+                // without these two calls.
+                minWidthDescriptor.RemoveValueChanged(page, OnScrollMinSizeAffected);
+                minHeightDescriptor.RemoveValueChanged(page, OnScrollMinSizeAffected);
+
+                container.HandleCreated -= OnScrollMinSizeAffected;
+                container.SizeChanged -= OnScrollMinSizeAffected;
+                container.Disposed -= OnContainerDisposed;
+            }
+        }
+
+        #endregion
     }
 }
